Phase and sound changes from the navigation button can go to a page the reader has already left. The slots for them are static and not every page fills both, so a destroyed page can stay registered and have its handler run, which risks errors and keeps that page in memory. A language change can reach a destroyed page in the same way. Only pages that still exist should receive these changes, and a destroyed page should be let go by the time the next one takes over the dock. Live pages must receive exactly what they get today.

The weak point is how long the delegates live compared with the pages behind them. phaseChangeFunc and soundChangeFunc are static, so they survive a level change, while the page component whose method they point to does not. OnPhaseChanged and OnSoundChanged only ask whether the slot is null, and a delegate bound to a destroyed component is still an ordinary non-null delegate. The null check therefore passes and the handler runs on a page that is gone.

The comment on the slots says that the page whose Awake ran last receives the changes, but that only holds if every page fills both slots. I know that some pages do, such as DalviZaLittleMermaid_Page05, while DalviZaLittleMermaid_Page01 appears to set only the sound slot and DalviZaLittleMermaid_Page14 only the phase slot. Whatever a page does not overwrite is inherited from an earlier page. A handler that then touches its transform or an audio source will probably raise a MissingReferenceException; one that touches only plain fields will quietly do work for nobody.

Take a reader who goes from DalviZaLittleMermaid_Page05 to DalviZaLittleMermaid_Page07, which probably sets only languageChangeFunc. The navigation button calls OnPhaseChanged(1). Today phaseChangeFunc is non-null, so the handler of the destroyed fifth page is called with 1. With the new lines the slot is first cleared of destroyed targets, becomes null, and nothing is called. Going from DalviZaLittleMermaid_Page04 to DalviZaLittleMermaid_Page05 instead, the slot has been reassigned to a live page, and OnPhaseChanged(1) delivers 1 to it both before and after.

The obvious alternative is to have each page clear its slots when it is destroyed. That spreads the rule over every page and leaves the bug in any page that forgets. It is also sensitive to order: if a new page registers before the old one is torn down, a careless clear wipes the new registration. Doing it in an OnDestroy on the scene component has the same ordering question, and could hide a method of that name in AUScene, which I would have to check first. Testing the target's own liveness needs no ordering assumption and no cooperation from the pages.

Another tempting option is to reset both slots unconditionally in InitDock. I reject that because a page fills its slots in its own Awake, and InitDock probably runs after that, so a blanket reset would throw away a valid registration. Removing only destroyed targets is safe at whatever moment InitDock is called. I do want the cleanup there, ahead of the early return for a missing navigation button, because otherwise the static slot keeps the old page and everything it references reachable until somebody happens to press a button. The check at delivery stays as well, since the old page may not yet be destroyed when the dock is initialised.

Liveness has to be asked in Unity's terms. A destroyed component is still a real reference as far as C# is concerned, and only the comparison defined on UnityEngine.Object reports it as null. Delegate.Target is typed as object, so comparing it directly would use plain reference equality and miss the case. The target therefore has to be cast before it is compared. A static method has a null target, and a closure may have a target that is not a Unity object at all; neither can be destroyed, so both must stay registered.

The slots are public delegate fields, so a caller could combine handlers with +=, even though the pages I know of assign them. Looking only at Target on the combined delegate would judge the whole list by its last entry. Going through GetInvocationList and removing the dead entries one by one keeps a live handler that shares a slot with a dead one, and Delegate.Remove returns null when nothing is left, which is just what the existing null checks expect. The array this allocates is negligible for something triggered by a button press.

The language path deserves the same treatment. languageChangeFunc is an instance field, but InitDock calls ClearListener only when a later page takes over, so a navigation button that outlives the page can probably still hold the old scene in the meantime. Calling OnLanguageChanged on it works as plain managed code and forwards to the dead page. Filtering before that call closes the gap, and a live page still receives the language together with true for set_audio.

A test should register a handler from a component, destroy the component with DestroyImmediate, call OnPhaseChanged(1) and OnSoundChanged(false), and assert that neither handler ran and both slots are null. It should also pin that a live component still receives 1 and false, that a static handler survives, that a live handler combined with a dead one is still called exactly once, and that InitDock alone empties a dead slot while leaving a live one in place.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Page scene of the book: loads the next page's level from the level bundle, hooks itself to
 	/// the navigation button kept across pages, and hands language, phase and sound changes to the
-	/// page that set the delegates.
+	/// page that set the delegates. The delegates can outlive that page, so a page that has been
+	/// destroyed is dropped instead of being called.
 	/// </summary>
 	public class LittleMermaidScene : AUScene, AULanguageChangeListener
 	{
@@ -16,18 +17,22 @@
 		public LanguageChangeFunc languageChangeFunc;
 
 		/// <summary>
-		/// Static slots: the page whose Awake ran last receives phase and sound changes.
+		/// Static slots: the page that filled a slot last receives its phase or sound changes. Not
+		/// every page fills both, so a slot can still hold an earlier page; once that page is
+		/// destroyed, the slot is emptied at the next change or when a page takes over the dock.
 		/// </summary>
 		public static PhaseChangeFunc phaseChangeFunc;
 		public static SoundChangeFunc soundChangeFunc;
 
 		public static void OnPhaseChanged(int phase)
 		{
+			ReleaseGonePages();
 			if (phaseChangeFunc != null) phaseChangeFunc(phase);
 		}
 
 		public static void OnSoundChanged(bool on)
 		{
+			ReleaseGonePages();
 			if (soundChangeFunc != null) soundChangeFunc(on);
 		}
 
@@ -36,11 +41,45 @@
 		/// </summary>
 		public void OnLanguageChanged(PageManager.LanguageVersion language)
 		{
+			languageChangeFunc = (LanguageChangeFunc)WithoutGonePages(languageChangeFunc);
 			if (languageChangeFunc != null) languageChangeFunc(language, true);
+		}
+
+		/// <summary>
+		/// Takes destroyed pages out of the static slots, so that they are neither called nor kept
+		/// in memory. Pages that are still alive keep their slots.
+		/// </summary>
+		static void ReleaseGonePages()
+		{
+			phaseChangeFunc = (PhaseChangeFunc)WithoutGonePages(phaseChangeFunc);
+			soundChangeFunc = (SoundChangeFunc)WithoutGonePages(soundChangeFunc);
+		}
+
+		/// <summary>
+		/// Returns the handlers without those of destroyed pages, or null when none is left.
+		/// </summary>
+		static System.Delegate WithoutGonePages(System.Delegate handlers)
+		{
+			if (handlers == null) return null;
+			System.Delegate remaining = handlers;
+			foreach (System.Delegate handler in handlers.GetInvocationList()) {
+				if (IsGone(handler.Target)) remaining = System.Delegate.Remove(remaining, handler);
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Only Unity's own comparison sees a destroyed object as null, hence the cast. Static
+		/// handlers (no target) and targets outside Unity are never gone.
+		/// </summary>
+		static bool IsGone(object target)
+		{
+			return target is UnityEngine.Object && (UnityEngine.Object)target == null;
 		}
 
 		public override void InitDock(bool active)
 		{
+			ReleaseGonePages();
 			DalviZaLittleMermaid_NavigationButton navigation = DalviZaLittleMermaid_NavigationButton.GetInstance();
 			if (navigation == null) return;
 			navigation.ClearListener();
